The panel tests confirm that an action reaches the port it aims at, but never that it reaches only that port. Checking switch 0 is verified at 0x81. Typing into digit 0 is verified at 0x90. Nothing would notice if the same handler also wrote a neighbouring LED, digit, matrix or GPIO register. The GPIO test even claims that unchecking pin 0's input box "changes nothing" without checking it. I want these panel edits asserted as single-port changes, with every neighbouring port in the block shown to keep its value. I also want the repeated port-block reads in the display test written only once.

Each of the switch, LED, button, GPIO and display tests works the same way. It flips a check box, types into a box or clicks a control, then reads back one address with ide.Controller.GetInput and compares it with the expected byte. That proves the change arrived. It proves nothing about what else moved. The panels map controls to ports by index or by Tag, so an off-by-one in those mappings is the likeliest real bug. Such a bug would write the right value to the right port and also to the next one, or write a stale value over a neighbour. None of the current assertions would catch that.

Take the switches test as an example. Before anything runs, boxes 0 and 7 are checked and the test asserts GetInput(0x81) == 0x81. Suppose the handler for box 0 also set bit 0 of 0x80, the LED port right beside it. Then 0x80 would read 0x01 and 0x81 would read 0x81. The current line passes. With a block comparison over 0x80 to 0x87, the expected array has 0x81 at index 1 and the old values everywhere else. The actual array has 0x01 at index 0, so the test fails and xUnit's array comparison reports the differing index.

The GPIO test has a comment that is plainly unverified. It says that unchecking pinsA[0] "changes nothing", and then goes straight on to port D. A direct assertion is the obvious fix: take a snapshot of 0xA0 to 0xAF, uncheck the box, and require the snapshot to be unchanged. The display test has the same kind of gap for the refused G1 entry. It checks that 0x90 still holds 0x06, but not that the rest of the display block held still.

I want two small helpers beside Run. The first, Ports(ide, first, count), returns the bytes at count consecutive addresses as a byte[]. The display test already builds exactly that expression, Enumerable.Range(0x94, 5).Select(a => ide.Controller.GetInput((byte)a)), four times over. Its ToArray into a byte[] shows that GetInput yields a byte, so the helper's return type follows from the file. The second, Changed(ide, before, first, address, value), copies the before block and puts value at the address being checked. It then asserts the whole copy equal to a fresh read. One call pins both the target and the neighbours, and Assert.Equal on arrays names the index that differs, which a loop of separate asserts would not.

I considered keeping the single-port asserts and adding a "rest unchanged" check that skips the target index. But Changed with an explicit value already states the target's expected byte. So where it fully covers an existing Assert.Equal, such as the 0x06 at 0x90 or the 0x7F at 0x91, it can take that assert's place without weakening anything. For the LED write-back and the switches I keep the original asserts next to the block check, because they read naturally as the headline claim of each step. For the clicked digit, the existing assert compares against digit.Pattern, whose exact type I do not want to lean on. So I keep that line as it is, and pass the port's own new value to Changed purely to check the neighbours.

Choosing the blocks needs care, because reading a port must not disturb it. I keep away from the USRT registers at 0x88 to 0x8B, since a read of the received-data port could plausibly consume a byte. For the LEDs and switches I use 0x80 to 0x87, which holds no USRT register. The button ports 0x84 to 0x86 are in range, but nothing in those steps touches them. For GPIO I take 0xA0 to 0xAF so all four ports are covered, including 0xAD for port D. For the display I use 0x90 to 0x98: the four digit ports and the five matrix bytes that the test already calls out.

Timing matters too. All the snapshots in the switches and GPIO steps are taken before any run, and the LED snapshot is taken after Run. Run breaks and waits until the form's running field is false, so no program instruction can change a port between the two reads. The display checks happen after the same kind of stopped run. Only panel events move ports during these comparisons, and that is exactly what I want to constrain.

One value needs thought. In the GPIO step the direction register has not been written yet when pin 7's input box is checked. So I do not hard-code what 0xA1 reads. I expect before[1] | 0x80, meaning bit 7 turns on and the other bits keep whatever they had. For port D's pin 0 the test already asserts later that r2 reads 0x01 from 0xAD. The program never writes 0xAD, so 0x01 there right after the click is consistent with that, and I use the literal. The GPIO comment about pin 0 refers to direction 0x0F, which only applies once the program runs. I keep that wording but add that no port of the block moves.

In the display test, the existing matrix snapshot is already named before. So I name the display block variable block, to avoid a duplicate local in the same method. The matrix loop keeps its logic: both loop conditions still recheck the five bytes after every click, and the final Assert.False still requires some byte to differ. Now each of those reads goes through Ports(ide, 0x94, 5). I also take the four digit ports before the loop and require them unchanged afterwards. A click anywhere on the dot matrix should never rewrite a seven-segment digit.

The cases these assertions pin down are as follows. Checking two switches changes only 0x81. Unchecking LED 0 changes only 0x80, from 0x81 to 0x80, while the switches keep 0x81. Checking pin A7 changes only 0xA1. Unchecking pin A0 changes nothing. Checking port D pin 0 changes only 0xAD. Typing 06 changes only 0x90, and refused text changes nothing. Typing 8 changes only 0x91, to 0x7F. Clicking digit 2 changes only 0x92. Matrix clicks leave 0x90 to 0x93 alone. Every existing check still holds, either as written, inside a Changed call that asserts the same byte, or inside a whole-block comparison that includes that byte.

The memory and USRT tests stay as they are. The memory panel is checked through GetMemoryData, and the USRT ports are read live while the program runs, so a frozen-block comparison would not be meaningful there. The helpers are private statics of the test class, so nothing outside it is affected.

@@ -94,6 +94,26 @@
             Ide.Pump(until);
             ide.Click("breakButton");
             Ide.Pump(() => !(bool)Ide.Field(ide.Form, "running"));
+        }
+
+        /// <summary>
+        /// Reads count ports in a row from first on, for comparing a whole block before and after
+        /// a panel action.
+        /// </summary>
+        static byte[] Ports(Ide ide, int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(a => ide.Controller.GetInput((byte)a)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that of the block before, read from first on, only the port at address changed
+        /// and that it now holds value; every neighbour must still hold what it held.
+        /// </summary>
+        static void Changed(Ide ide, byte[] before, int first, int address, int value)
+        {
+            byte[] expected = before.ToArray();
+            expected[address - first] = (byte)value;
+            Assert.Equal(expected, Ports(ide, first, before.Length));
         }
 
         [Fact]
@@ -154,10 +174,14 @@
                 DebugTests.Start(ide, "    CODE\nloop: MOV r0, 0x81\n    MOV 0x80, r0\n    JMP loop\n");
                 // Switch boxes map by index to bits: boxes 0 and 7 give 0x81.
                 CheckBox[] switches = Group(ide.Form.PeripheralsContainer, "Switches").Controls.OfType<CheckBox>().ToArray();
+                // Ports 0x80 to 0x87 are read first so the check below also covers the neighbours.
+                byte[] before = Ports(ide, 0x80, 8);
                 switches[0].Checked = true;
                 switches[7].Checked = true;
-                // The input changes as soon as a box is checked, without running the program.
+                // The input changes as soon as a box is checked, without running the program, and
+                // no other port of the block moves.
                 Assert.Equal(0x81, ide.Controller.GetInput(0x81));
+                Changed(ide, before, 0x80, 0x81, 0x81);
                 // Runs until the program has copied the switches to 0x80.
                 Run(ide, () => ide.Controller.GetInput(0x80) == 0x81);
                 GroupBox leds = Group(ide.Form.PeripheralsContainer, "LEDs");
@@ -166,9 +190,12 @@
                 Assert.Equal("81", leds.Controls.OfType<TextBox>().First().Text);
                 Assert.True(leds.Controls.OfType<CheckBox>().First().Checked);
 
-                // Unchecking LED 0 writes back to the port and clears bit 0: 0x81 becomes 0x80.
+                // Unchecking LED 0 writes back to the port and clears bit 0: 0x81 becomes 0x80,
+                // while the switches at 0x81 and the other ports keep their values.
+                before = Ports(ide, 0x80, 8);
                 leds.Controls.OfType<CheckBox>().First().Checked = false;
                 Assert.Equal(0x80, ide.Controller.GetInput(0x80));
+                Changed(ide, before, 0x80, 0x80, 0x80);
             }
         }
 
@@ -222,15 +249,22 @@
                 // Port A's boxes come in rows of eight; the second row, taken here, drives the
                 // input pins.
                 CheckBox[] pinsA = portA.Controls.OfType<CheckBox>().Skip(8).Take(8).ToArray();
+                // Ports 0xA0 to 0xAF cover all four GPIO ports.
+                byte[] before = Ports(ide, 0xA0, 16);
                 pinsA[7].Checked = true;
+                // Input bit 7 shows in port A's pins at 0xA1 at once and nowhere else.
+                Changed(ide, before, 0xA0, 0xA1, before[1] | 0x80);
                 // Pin 0 is an output under direction 0x0F, so unchecking its input box changes
-                // nothing. Output 0x05 plus input bit 7 gives 0x85.
+                // nothing, in any port. Output 0x05 plus input bit 7 gives 0x85.
+                before = Ports(ide, 0xA0, 16);
                 pinsA[0].Checked = false;
+                Assert.Equal(before, Ports(ide, 0xA0, 16));
                 // Port D has 5 pins with three boxes each.
                 Assert.Equal(5, portD.Controls.OfType<CheckBox>().Count() / 3);
                 // The sixth box starts port D's second row, the input of pin 0, and it makes 0xAD
-                // read 0x01.
+                // read 0x01 while the other GPIO ports keep their values.
                 portD.Controls.OfType<CheckBox>().Skip(5).First().Checked = true;
+                Changed(ide, before, 0xA0, 0xAD, 0x01);
                 Run(ide, () => ide.Controller.GetRegistersData()[1] == 0x85);
                 Assert.Equal(0x85, ide.Controller.GetInput(0xA1));
                 Assert.Equal(0x01, ide.Controller.GetRegistersData()[2]);
@@ -257,34 +291,46 @@
                 TextBox[] boxes = All(ide.Form.DisplayPage).OfType<TextBox>().ToArray();
                 // Digit 0's hex box is found by the pattern it shows.
                 TextBox hex = boxes.First(b => b.Text == "3F");
+                // The block 0x90 to 0x98 holds the four digits and the five matrix bytes; each
+                // edit below must change only its own port in it.
+                byte[] block = Ports(ide, 0x90, 9);
                 Type(hex, "06");
-                Assert.Equal(0x06, ide.Controller.GetInput(0x90));
-                // G1 is not hex, so the box reverts and the port keeps 0x06.
+                Changed(ide, block, 0x90, 0x90, 0x06);
+                // G1 is not hex, so the box reverts and no port of the block changes; 0x90 keeps
+                // 0x06.
+                block = Ports(ide, 0x90, 9);
                 Type(hex, "G1");
                 Assert.Equal("06", hex.Text);
-                Assert.Equal(0x06, ide.Controller.GetInput(0x90));
+                Assert.Equal(block, Ports(ide, 0x90, 9));
 
                 // Digit 1's one-character box is the empty one with Tag 1 and MaxLength 1; typing
                 // 8 in it stores 0x7F at 0x91.
                 TextBox character = boxes.First(b => b.Tag is int && (int)b.Tag == 1 && b.Text == "" && b.MaxLength == 1);
+                block = Ports(ide, 0x90, 9);
                 Type(character, "8");
-                Assert.Equal(0x7F, ide.Controller.GetInput(0x91));
+                Changed(ide, block, 0x90, 0x91, 0x7F);
 
                 SevenSegment digit = digits.First(d => (int)d.Tag == 2);
                 // Clicking the middle of digit 2 toggles a segment, so 0x92 becomes non-zero and
                 // matches the pattern the control now shows.
+                // No other port of the display block moves.
+                block = Ports(ide, 0x90, 9);
                 Raise(digit, "MouseClick", new MouseEventArgs(MouseButtons.Left, 1, digit.Width / 2, digit.Height / 2, 0));
                 Assert.NotEqual(0, ide.Controller.GetInput(0x92));
                 Assert.Equal(digit.Pattern, ide.Controller.GetInput(0x92));
-
-                // Snapshot of the five matrix bytes 0x94 to 0x98.
-                byte[] before = Enumerable.Range(0x94, 5).Select(a => ide.Controller.GetInput((byte)a)).ToArray();
+                Changed(ide, block, 0x90, 0x92, ide.Controller.GetInput(0x92));
+
+                // Snapshot of the five matrix bytes 0x94 to 0x98, and of the four digits, which
+                // matrix clicks must leave alone.
+                byte[] before = Ports(ide, 0x94, 5);
+                byte[] digitPorts = Ports(ide, 0x90, 4);
                 // Clicks on a 3 pixel grid, with both loop conditions rechecking the bytes, so the
                 // walk stops after the first click that changes any of them.
-                for (int x = 0; x < matrix.Width && before.SequenceEqual(Enumerable.Range(0x94, 5).Select(a => ide.Controller.GetInput((byte)a))); x += 3)
-                    for (int y = 0; y < matrix.Height && before.SequenceEqual(Enumerable.Range(0x94, 5).Select(a => ide.Controller.GetInput((byte)a))); y += 3)
+                for (int x = 0; x < matrix.Width && before.SequenceEqual(Ports(ide, 0x94, 5)); x += 3)
+                    for (int y = 0; y < matrix.Height && before.SequenceEqual(Ports(ide, 0x94, 5)); y += 3)
                         Raise(matrix, "MouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-                Assert.False(before.SequenceEqual(Enumerable.Range(0x94, 5).Select(a => ide.Controller.GetInput((byte)a))));
+                Assert.False(before.SequenceEqual(Ports(ide, 0x94, 5)));
+                Assert.Equal(digitPorts, Ports(ide, 0x90, 4));
             }
         }
 
